A federal id custom field holding zero currently comes out of the extract as "00-0000000", which looks like a real number even though nothing was entered. A Social Security number field holding zero already comes out blank. Federal ids should do the same, so that migrated contacts don't carry made-up tax ids. Every other value of both kinds must come out exactly as it does today.

GetSsn and GetTin both start by padding the stored number to nine digits and then insert dashes when the padded text is nine characters long. They part ways at zero. GetSsn requires Number to be above zero before it adds dashes and has a separate branch that turns zero into an empty string. GetTin has only the length check, and zero pads to exactly nine characters, so it passes and gets a dash like any genuine id.

With 0, GetTin today builds "000000000" and returns "00-0000000", while GetSsn returns "". Afterwards both return "". With 1234567, GetTin pads to "001234567" and returns "00-1234567", before and after alike. That second case matters because a federal id with leading zeros must still be padded and dashed; only a number that is zero as a whole counts as empty. Zero probably means the field was never filled in, and the existing SSN branch already reads it that way.

The smallest remedy is to copy the zero branch from GetSsn into GetTin. I would rather not, because the two methods drifted apart precisely by each carrying its own handling around the same padding expression. I'll put the padding and the zero rule together in one small private method, PadIdentifier, and have both formatters start from it. Each formatter then only decides where its dashes go. Returning null for zero is another option, but both methods return a non-nullable string and the SSN side already uses empty text, so blank is the consistent choice.

Moving the zero rule lets GetSsn drop its sign test, and I need to be sure that is safe. Blank text has length 0, so it fails the length check and is returned as it is. A negative number is padded to nine digits plus a minus sign, so it has at least ten characters: -1234567 gives "-001234567" from both methods, with no dashes, as now. Numbers of ten or more digits also miss the check and come back undashed. So length 9 alone already implies a positive number once zero is out of the way, and the comment about which values fall through should say blank as well.

ContactAgent receives the value through GetCustomFieldValue as an object, so the call itself is unaffected; what changes is that a zero federal id arrives as an empty string. Whether anything downstream looks for the all-zero text still has to be checked, though it seems unlikely. A test should pin zero to "" for both the SocialSecurityNumber and FederalIdNumber types, 123456789 to "123-45-6789" and "12-3456789", 1234567 to its padded and dashed form in each, and one negative and one ten-digit value to their undashed text.

@@ -52,23 +52,34 @@
         return result;
     }
 
+    private static string PadIdentifier(long Number)
+    {
+        // Zero stands for an identifier that was never filled in, so it gives blank text instead
+        // of nine zeros.
+        var
+            result = "";
+
+        // The format pads to nine digits, so 1234567 becomes "001234567". A negative number gives
+        // a longer string.
+        if (Number is not 0)
+        {
+            result = $"{Number:000000000}";
+        }
+
+        return result;
+    }
+
     private static string GetSsn(long Number)
     {
-        // The format pads to nine digits, so 1234567 becomes "001234567". A negative number gives
-        // a longer string.
         var
-            pInput = $"{Number:000000000}";
+            pInput = PadIdentifier(Number);
             var result = pInput;
 
-        // 123456789 becomes "123-45-6789". Negative or longer values fall through and are returned
-        // as the padded digits.
-        if (pInput.Length is 9 && Number > 0)
+        // 123456789 becomes "123-45-6789". Blank, negative or longer values fall through and are
+        // returned without dashes between the digits.
+        if (pInput.Length is 9)
         {
             result = $"{pInput[..3]}-{pInput[3..5]}-{pInput[5..]}";
-        }
-        else if (Number is 0)
-        {
-            result = "";
         }
 
         return result;
@@ -77,7 +88,7 @@
     private static string GetTin(long Number)
     {
         var
-            pInput = $"{Number:000000000}";
+            pInput = PadIdentifier(Number);
             var result = pInput;
 
         if (pInput.Length is 9)
